A status element swaps its caption or icon in a single repaint when its state changes, so a user who looks away at that moment never learns that anything happened. Callers should be able to ask, when setting the state, that a change makes the status flash until the user pushes it or the state is next set without that request. The caption or icon must stay readable throughout. Repeated reports of the same state must neither start nor restart the flashing, and the first state reported is not a change. Existing SetState calls must look as they do today.

SetState today takes one boolean, stores it in m_boStateOn, builds a PaintEventArgs over the client rectangle and calls Draw once. That is the whole life of a state change on screen: one repaint, after which the element looks exactly as if it has always been in the new state. Nothing records that the value differs from the previous one, and the old value is overwritten without being compared.

The need therefore has two halves. The element has to know that a change took place, and it has to keep showing that fact over time until somebody reacts. The first is a comparison inside SetState; the second needs a timer and something to draw in alternate phases.

I want this to be opt-in. BaseForm constructs these elements, and code that sets their state probably uses the one-argument SetState in many places. If every change flashed, routine statuses would start blinking all over the screen. So the one-argument form keeps its signature and its single quiet redraw, and a second form with an extra boolean carries the request. The quiet form simply passes false, which also gives callers a way to end a running flash from code.

The obvious way to blink is to leave out the caption or icon every other phase. I reject that for two reasons. A status is there to be read, and hiding it half of the time makes it worse at its main job. Also, in icon view the drawing is skipped when there is no icon for the current state, so only the background appears; blinking between background and background would be invisible. A frame around the function area works in both view modes and never removes the content.

For the frame I use GUI.clTextColorStatus, the colour the caption is already drawn in, so it should stand out from the background just as the text does. The frame needs the same area that the caption is centred in, and that area is currently chosen by an if/else on boLargeControl inside the text branch. I move that choice into one small helper that both uses share, with the same constants and casts, so the caption is still laid out in the same rectangle.

The pen is 2 pixels wide and a pen draws centred on its line, so drawing on the outer edge would spill one pixel outside the area. Insetting the rectangle by half the pen width and reducing both dimensions by the full width avoids this. For an area 100 wide and 40 high, the rectangle passed to DrawRectangle is 98 by 38, starting one pixel in from the left and top.

Draw also has two identical DrawImage calls, one at the end of the text branch and one at the end of the icon branch. The frame must go onto the bitmap after the content and before the copy to the screen. Rather than repeat the frame in both branches, I let each branch only paint into the bitmap and do the frame and the single DrawImage after them. Without a flash the bitmap holds the same content as before, and the same source and destination rectangles are used.

Change detection has a trap at startup. The state field is a bool and so starts as false, which cannot be told apart from a reported off. With a bare comparison, a first report of on would flash although nothing has changed; the element has only just learned its value. I keep a separate flag that says whether a state has been set at all, and a change counts only once it is true.

Take the sequence SetState(false), then a move to on. Today SetState(true) repaints once with the on caption and that is the end of it. With the new form, SetState(true, true) finds a state already set and false differing from true, so the flash starts with the frame visible in the very first redraw. After 500 ms the frame goes, after another 500 ms it returns, and so on. If SetState(true, true) is instead the first call ever, the on caption appears with no frame and no timer.

Callers that report cyclically matter too. If the same state arrives again with the flash request, the comparison yields no change, so the running timer and its phase are left alone and the element is just redrawn. That also means a flash the user has already acknowledged does not come back with the next identical report. If the state flips back before anyone pushes the element, it counts as another change and the flash begins afresh, which is right because the user has missed two events.

Pushing the element is the natural acknowledgement, since OnMouseDown already handles the press. I stop the flash and redraw there before PushedEvent is raised. The order is deliberate: a subscriber that responds by setting a new state with the flash request must not have that flash cancelled straight afterwards. When nothing is flashing, the press causes no extra redraw, and the event is raised on every press as now.

The timer is the Windows Forms one, because its tick arrives on the thread that owns the control and can draw directly. The price is that a caller asking for a flash has to be on that thread, which I state in the method's comment. The quiet form only touches a timer when one exists, so for elements that never flash it places no new demand on its callers. Ticks redraw through the same path as SetState instead of Invalidate, which would probably bring a background erase and visible flicker with it.

A running timer keeps the element alive and would go on calling CreateGraphics after the form is gone, so the element has to stop it on disposal. I override Dispose(bool), stop the flash only when disposing is true, and then call the base. The timer exists only while flashing: a null field means no flash, which saves a separate flag that could drift out of step with it. A repaint coming through OnPaint between ticks still shows the correct phase, because the frame flag lives in a field that Draw reads.

Tests should pin down the transitions more than the pixels. The first report with the flash request shows no frame; a differing second report does; an identical third report leaves the phase untouched; a push removes the frame before PushedEvent subscribers run; and the quiet SetState ends a flash. One drawing check is worth having on top: in icon view with no icon for the state, the frame still appears. Finally, disposing a flashing element must leave no timer ticking.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a general status on the GUI2 user interface.
+    /// On request the status flashes after a change of its state until the user pushes it.
     /// </summary>
     public class GUIBoolState : GUIInteractionUnit
     {
@@ -31,6 +32,27 @@
         /// alternating icon for off state
         /// </summary>
         Icon m_clIconStateOff;
+
+        /// <summary>
+        /// duration of one flash phase (frame shown or frame hidden) in milliseconds
+        /// </summary>
+        const int csdwFlashInterval = 500;
+        /// <summary>
+        /// line width of the flash frame in pixels
+        /// </summary>
+        const int csdwFlashFrameWidth = 2;
+        /// <summary>
+        /// true : a state has been set at least once
+        /// </summary>
+        bool m_boStateSet;
+        /// <summary>
+        /// true : the current flash phase shows the frame
+        /// </summary>
+        bool m_boFlashFrame;
+        /// <summary>
+        /// switches the flash phases, null while the status is not flashing
+        /// </summary>
+        System.Windows.Forms.Timer m_clFlashTimer;
 
         /// <summary>
         /// Constructor of the inherited form of GUIBoolState.
@@ -69,20 +91,111 @@
         }
 
         /// <summary>
-        /// sets the on state and redraws the display element
+        /// sets the on state and redraws the display element without flashing.
+        /// A flash that is still running ends.
         /// </summary>
         /// <param name="boOn">state of the function (true = on; false = off)</param>
         public void SetState(bool boOn)
         {
+            this.SetState(boOn, false);
+        }
+
+        /// <summary>
+        /// sets the on state and redraws the display element. On request, a change of the state
+        /// makes the status flash until the user pushes it.
+        /// A flash must be requested on the thread that owns the control.
+        /// </summary>
+        /// <param name="boOn">state of the function (true = on; false = off)</param>
+        /// <param name="boFlashOnChange">true, flash if the state changes; false, end a running flash</param>
+        public void SetState(bool boOn, bool boFlashOnChange)
+        {
+            // The first state set is no change, it only replaces the initial value.
+            bool boChanged = m_boStateSet && (boOn != m_boStateOn);
+            m_boStateOn = boOn;
+            m_boStateSet = true;
+
+            // If the same state is set again with the flash request, a running flash goes on.
+            if (boFlashOnChange == false)
+                StopFlash();
+            else if (boChanged == true)
+                StartFlash();
+
+            RedrawState();
+        }
+
+        /// <summary>
+        /// paints the whole display element immediately
+        /// </summary>
+        private void RedrawState()
+        {
             PaintEventArgs clPaintArgs = new PaintEventArgs(this.CreateGraphics(), this.ClientRectangle);
-            m_boStateOn = boOn;
             this.Draw(clPaintArgs, true);
             clPaintArgs.Graphics.Dispose();
         }
 
         /// <summary>
+        /// starts flashing with the frame shown; a running flash starts again
+        /// </summary>
+        private void StartFlash()
+        {
+            StopFlash();
+            m_boFlashFrame = true;
+            m_clFlashTimer = new System.Windows.Forms.Timer();
+            m_clFlashTimer.Interval = csdwFlashInterval;
+            m_clFlashTimer.Tick += new EventHandler(OnFlashTick);
+            m_clFlashTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// ends flashing; the caller has to redraw the display element
+        /// </summary>
+        private void StopFlash()
+        {
+            if (m_clFlashTimer != null)
+            {
+                m_clFlashTimer.Enabled = false;
+                m_clFlashTimer.Dispose();
+                m_clFlashTimer = null;
+            }
+            m_boFlashFrame = false;
+        }
+
+        /// <summary>
+        /// switches to the other flash phase
+        /// </summary>
+        private void OnFlashTick(object sender, EventArgs e)
+        {
+            m_boFlashFrame = !m_boFlashFrame;
+            RedrawState();
+        }
+
+        /// <summary>
+        /// stops the flash timer, which would otherwise go on drawing a disposed control
+        /// </summary>
+        /// <param name="disposing">true, called by Dispose; false, called by the finalizer</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing == true)
+                StopFlash();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// returns the function area, which is taller for large controls
+        /// </summary>
+        private RectangleF GetFunctionArea()
+        {
+            float fHeight;
+            if (this.boLargeControl == true)
+                fHeight = (float)GUI.cwFunctionLargeHeight;
+            else
+                fHeight = (float)GUI.cwFunctionHeight;
+            return new RectangleF((float)GUI.cwFunctionBorderLeft, (float)GUI.cwFunctionBorderTop, (float)GUI.cwFunctionWidth, fHeight);
+        }
+
+        /// <summary>
         /// draws the status with its caption or icon on the background image
-        /// matching the control size.
+        /// matching the control size. While flashing, every other phase adds a frame.
         /// </summary>
         /// <param name="clPaintArgs">arguments to be used for painting the display element</param>
         /// <param name="boRefresh">true, only changes; false, all is painted</param>
@@ -124,15 +237,7 @@
                 // taller for large controls.
                 Font clFont = GUI.CreateFont(FontSizeAndStyle.Large);
                 StringFormat clFormat = new StringFormat();
-                RectangleF clTextSpace;
-                if (this.boLargeControl == true)
-                {
-                    clTextSpace = new RectangleF((float)GUI.cwFunctionBorderLeft, (float)GUI.cwFunctionBorderTop, (float)GUI.cwFunctionWidth, (float)GUI.cwFunctionLargeHeight);
-                }
-                else
-                {
-                    clTextSpace = new RectangleF((float)GUI.cwFunctionBorderLeft, (float)GUI.cwFunctionBorderTop, (float)GUI.cwFunctionWidth, (float)GUI.cwFunctionHeight);
-                }
+                RectangleF clTextSpace = GetFunctionArea();
                 clFormat.LineAlignment = StringAlignment.Center;
                 clFormat.Alignment = StringAlignment.Center;
                 Color clTextColor = GUI.clTextColorStatus;
@@ -144,8 +249,6 @@
 
                 SolidBrush clBrush = new SolidBrush(clTextColor);
                 clBitmapHandle.DrawString(strText, clFont, clBrush, clTextSpace, clFormat); // draw the text
-                // draw the place
-                clPaintArgs.Graphics.DrawImage(clImage, clPaintArgs.ClipRectangle, clPaintRect, GraphicsUnit.Pixel);
                 clBrush.Dispose();
                 clFormat.Dispose();
                 clFont.Dispose();
@@ -167,9 +270,21 @@
                 {
                     clBitmapHandle.DrawIcon(clFunctionIcon, GUI.csdwIconCenterPosX, dwIconCenterPosY);
                 }
-                // draw the place
-                clPaintArgs.Graphics.DrawImage(clImage, clPaintArgs.ClipRectangle, clPaintRect, GraphicsUnit.Pixel);
-            }
+            }
+
+            if (m_boFlashFrame == true)
+            {
+                // The pen is centred on the rectangle, so it is inset by half the line width to
+                // keep the frame inside the function area.
+                RectangleF clFrameSpace = GetFunctionArea();
+                Pen clPen = new Pen(GUI.clTextColorStatus, csdwFlashFrameWidth);
+                clBitmapHandle.DrawRectangle(clPen,
+                    (int)clFrameSpace.X + csdwFlashFrameWidth / 2, (int)clFrameSpace.Y + csdwFlashFrameWidth / 2,
+                    (int)clFrameSpace.Width - csdwFlashFrameWidth, (int)clFrameSpace.Height - csdwFlashFrameWidth);
+                clPen.Dispose();
+            }
+            // draw the place
+            clPaintArgs.Graphics.DrawImage(clImage, clPaintArgs.ClipRectangle, clPaintRect, GraphicsUnit.Pixel);
             clBitmapHandle.Dispose();
             clImage.Dispose();
         }
@@ -187,12 +302,18 @@
         }
 
         /// <summary>
-        /// raises the pushed event of the status
+        /// ends a running flash and raises the pushed event of the status
         /// </summary>
         /// <param name="e">parameters of the mouse event</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The flash ends before the event is raised, so a subscriber can start a new one.
+            if (m_clFlashTimer != null)
+            {
+                StopFlash();
+                RedrawState();
+            }
             // Raised on every press, with no Enabled check in this class.
             if (PushedEvent != null) // raise EVENT
               {
